PaymentSignCertificate holds each key twice, as Base64 text and as bytes, and the two can disagree. Once the bytes have been read, assigning another PrivateKey or PublicKey leaves the byte form on the old key for the life of the object. Code that sends the text and signs with the bytes would then work with two different keys. The byte form should always match the text currently assigned. That includes a key that is cleared, which should read as empty, and one that is not valid Base64, which should fail when read. An unchanged key should still be decoded only once.

The class offers each key in two forms. PrivateKey and PublicKey are plain settable strings, and PrivateKeyBytes and PublicKeyBytes decode those strings on demand and keep the result in _privateKeyBytes and _publicKeyBytes. The strings are auto-properties, so assigning one touches nothing else. Once a decoded array is stored, the object has no way to learn that its source text has moved on.

The comment on _privateKeyBytes says so outright: after the first decode, later changes to PrivateKey are not reflected in PrivateKeyBytes, and the public key follows the same once-only rule. That is an honest description of an awkward contract. Two public properties that present themselves as two views of one value can hold different values, and which one a caller gets depends on whether somebody happened to read the bytes earlier.

An example with the public key makes it concrete. I set PublicKey to "AQID" and read PublicKeyBytes, which gives 1, 2, 3. Then I set PublicKey to "BAUG". Under the present lines PublicKey returns "BAUG" while PublicKeyBytes still returns 1, 2, 3. If nobody had read the bytes before the second assignment, the same sequence would give 4, 5, 6. The result should not depend on that earlier read.

This matters because both forms are in real use. The certificate manager sends the PublicKey text to the server and hands PrivateKeyBytes and PublicKeyBytes to the cipher wrapper for hashing and verification. If a key were ever replaced on a live instance, the text and the bytes would belong to different keys. Whether any code reassigns a key after reading the bytes still has to be checked; most instances are probably filled once and then only read, and for those nothing changes.

The cure belongs where the text changes. I give each string property an explicit backing field, _privateKey and _publicKey, and let the setter discard the decoded array when the incoming text differs from the stored one. The next read of the bytes finds no cached array and decodes the current text. In the example, assigning "BAUG" sets _publicKeyBytes to null, and the following read yields 4, 5, 6.

One alternative is to drop the cache and decode on every read. That would be correct with less state, but it would give every caller a separate array and repeat the decoding each time, and the class plainly intends neither. Another is to store the source text next to the array and compare the two inside the getters. That works too, but it spreads the rule over every read and needs a second copy of the text reference that means little by itself. Invalidating in the setter keeps the getters' statements exactly as they are.

I also considered decoding eagerly in the setter. That would move the FormatException from reading the bytes to assigning the text, so whatever loads certificates could fail on a row with a bad key, even if nobody ever needs its bytes. Keeping the decode lazy means assignment never throws, as today, and the error still surfaces at the byte property.

The comparison in the setter is deliberate. Assigning the same text again must not throw away a good array, because callers share one instance and a needless reset would hand later readers a different array with equal contents. String inequality in C# compares by value and accepts null on either side, so a second "AQID" built from another string object still counts as unchanged, and a null needs no special case.

Two transitions deserve attention because their visible result changes. If a decoded key is later set to null or to an empty string, the bytes today remain those of the old key; with the cache cleared, the getter reaches its empty branch and returns a new zero-length array. If a decoded key is replaced by text that is not valid Base64, today the old bytes come back quietly, whereas afterwards Convert.FromBase64String throws FormatException on the read. Both follow from the bytes matching the text, and I want them stated openly as part of the outcome.

I am not adding locking. The present getters fill their fields without any synchronisation, and the setters will not have any either, so assigning a key on one thread while another reads its bytes remains something callers must avoid. An array already handed out is also left alone: a caller holding the bytes 1, 2, 3 keeps them after the key is replaced, since the setter only forgets its reference and never writes into the array.

The public surface keeps its shape. PrivateKey and PublicKey remain readable and writable strings under the same names, and the byte properties gain no setters, so anything that fills objects by property name should see the same members as before. Several comments do become false, though: the header's claim of at most one decode per instance, the remarks on both cache fields, and the notes in the getters saying that every later caller gets the same array. All of them have to describe sharing that lasts until the key text changes.

Tests should pin the behaviour for both keys, since the two setters are separate code and a slip in one would not show in the other. For each I would read the bytes of "AQID", assign "BAUG" and expect 4, 5, 6; assign an equal text and expect the very same array instance; assign null after a decode and expect length zero; and assign malformed text after a decode, expecting the assignment to succeed and the read to throw FormatException. One more case should change only the private key and confirm that the public array is still the same instance, which guards against a setter clearing the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Describes a payment signing certificate: id, type, Base64 private and public keys, serial
  * number, creation time and the time it was sent. The two byte-array properties decode their
- * Base64 strings lazily on first read. They keep the result in private fields, so each key is
- * decoded at most once per instance.
+ * Base64 strings lazily on first read. They keep the result in private fields until the key text
+ * changes, so each assigned key is decoded at most once and the bytes always match the current
+ * text.
  */
 using System;
 
@@ -15,15 +16,26 @@
     {
         /// <summary>
         /// Cache for the decoded private key. It stays null until PrivateKeyBytes first decodes a
-        /// non-empty key. After that, later changes to PrivateKey are not reflected in
-        /// PrivateKeyBytes.
+        /// non-empty key. The PrivateKey setter clears it when the text changes, so the next read
+        /// of PrivateKeyBytes decodes the new key.
         /// </summary>
         private byte[] _privateKeyBytes;
 
         /// <summary>
-        /// Cache for the decoded public key, with the same once-only rule as the private key cache.
+        /// Base64 text behind PrivateKey. Assign it only through the property.
+        /// </summary>
+        private string _privateKey;
+
+        /// <summary>
+        /// Cache for the decoded public key. The PublicKey setter clears it by the same rule as
+        /// the private key cache.
         /// </summary>
         private byte[] _publicKeyBytes;
+
+        /// <summary>
+        /// Base64 text behind PublicKey. Assign it only through the property.
+        /// </summary>
+        private string _publicKey;
 
         /// <summary>
         /// Id сертификата
@@ -38,12 +50,45 @@
         /// <summary>
         /// Приватный ключ сертификата в виде строки в кодировке Base64
         /// </summary>
-        public string PrivateKey { get; set; }
+        public string PrivateKey
+        {
+            get
+            {
+                return _privateKey;
+            }
+            set
+            {
+                // The same text keeps the decoded array, so callers go on sharing one instance.
+                // The new text is not decoded here: invalid Base64 fails in PrivateKeyBytes.
+                if (value != _privateKey)
+                {
+                    _privateKeyBytes = null;
+                }
+
+                _privateKey = value;
+            }
+        }
 
         /// <summary>
         /// Публичный ключ сертификата в виде строки в кодировке Base64
         /// </summary>
-        public string PublicKey { get; set; }
+        public string PublicKey
+        {
+            get
+            {
+                return _publicKey;
+            }
+            set
+            {
+                // Same rules as the private key: only a different text drops the decoded array.
+                if (value != _publicKey)
+                {
+                    _publicKeyBytes = null;
+                }
+
+                _publicKey = value;
+            }
+        }
 
         /// <summary>
         /// Серийный номер
@@ -80,8 +125,8 @@
                 }
 
                 // Convert.FromBase64String throws FormatException for text that is not valid
-                // Base64. On success, every later caller gets this same array, so changing its
-                // bytes changes what they all see.
+                // Base64. On success, callers get this same array until PrivateKey is given a
+                // different text, so changing its bytes changes what they all see.
                 return _privateKeyBytes ??
                        (_privateKeyBytes = Convert.FromBase64String(PrivateKey));
             }
@@ -100,7 +145,7 @@
                 }
 
                 // Same rules as the private key: empty gives a new empty array, otherwise the
-                // decoded array is cached and shared.
+                // decoded array is cached and shared until PublicKey is given a different text.
                 if (string.IsNullOrEmpty(PublicKey))
                 {
                     return new byte[0];
